A character's magic only says whether the selected spell is ready, yes or no. A HUD or an AI cannot learn how many seconds of cooldown are left, or how much longer a running cast can be held before it stops by itself. Let callers ask for both times in seconds, agreeing with the existing readiness answer. Casting itself must behave as it does today.

SpellIsReadyToCast compares Time.time - lastCastTime with the TimeBetweenCasts of the selected spell and gives back only a bool. The number a cooldown display needs is computed on the way and then thrown away. A caller can read TimeBetweenCasts through GetSpellProperties, but the moment the cast began is kept inside this class, so it would have to keep its own copy of that time. The hold limit has the same gap: ContinuousCastDirection ends the cast by itself after the spell's maximum, and the player gets no warning beforehand. The spell AI already reads MaxContinuousCastTime from the properties, probably to do its own timing.

I want two small queries here, GetRemainingCooldown and GetRemainingCastTime. Exposing lastCastTime would be shorter, but each caller would then repeat the subtraction and could choose a slightly different boundary. A 0 to 1 fraction would suit a bar, but it loses the seconds and needs a rule for a spell with zero cooldown. Seconds are the more basic answer, and a caller that wants a fraction can divide by the property it already has access to.

The cooldown query must never contradict the readiness check, so it asks SpellIsReadyToCast first and returns 0 when that says yes. Only otherwise does it subtract. This also handles a character that has not cast yet without doing arithmetic on whatever start value lastCastTime holds. With no spell selected, readiness is false, so 0 would be misleading; positive infinity says that waiting will not help. A display has to treat that value as having nothing to show, which is why the summary states it.

Take a cast begun at 2.0 with TimeBetweenCasts 0.5. At 2.2 the present code can only answer false; the new query gives about 0.3. At 2.5 readiness is true and the query gives 0. For a cast begun at 10.0 with a maximum of 3, the hold query gives 2 at 11.0. At 13.5, if no continuous call has arrived to end the cast, the raw difference would be -0.5, so I clamp it to 0. When no cast is running it is also 0, since there is nothing left to hold.

Both methods only read state, and the readiness comparison keeps its exact form, so the AI and player controls that call it get the same answers. The cooldown and the hold both count from lastCastTime, so during a held cast the two values fall together, and the cooldown can reach 0 while the cast is still running. Tests should pin down the cooldown just before and exactly at the boundary, infinity with nothing selected, and the hold time before a cast, midway through it, past its maximum and after CastEnd.

@@ -160,6 +160,22 @@
             return spell != null && Time.time - lastCastTime >= spell.GetProperties().TimeBetweenCasts;
         }
 
+        /// <summary>
+        /// Seconds until the selected spell is ready to cast, 0 when it is ready. Positive infinity when no
+        /// spell is selected, since waiting does not make a cast possible then.
+        /// </summary>
+        public float GetRemainingCooldown()
+        {
+            Spell spell = CurrentSpell;
+            if (spell == null)
+                return float.PositiveInfinity;
+            // Asking SpellIsReadyToCast keeps the two answers from disagreeing at the boundary.
+            if (SpellIsReadyToCast())
+                return 0f;
+
+            return spell.GetProperties().TimeBetweenCasts - (Time.time - lastCastTime);
+        }
+
         public FastAccessPropertyList GetSpellProperties()
         {
             Spell spell = CurrentSpell;
@@ -185,6 +201,20 @@
         }
 
         /// <summary>
+        /// Seconds the running cast can still be held before it ends by itself, 0 when no cast is running.
+        /// </summary>
+        public float GetRemainingCastTime()
+        {
+            if (!casting)
+                return 0f;
+
+            // Never negative: a cast past its maximum runs on until the next ContinuousCastDirection
+            // call ends it.
+            float held = Time.time - lastCastTime;
+            return Mathf.Max(0f, CurrentSpell.GetProperties().MaxContinuousCastTime - held);
+        }
+
+        /// <summary>
         /// Ends the cast by itself once it has been held for the spell's MAX_CONTINUOUS_CAST_TIME
         /// </summary>
         public void ContinuousCastDirection(Vector3 direction)
